The spinner on the main menu's loading overlay does not reliably match the overlay. Showing the overlay when it is already up starts a second spin alongside the first, so the two turn it together. If the menu is deactivated while the overlay is up and then activated again, the overlay returns with a frozen spinner, which looks like a hang. The same happens if the overlay is requested while the menu is inactive. Whenever the overlay is on screen, exactly one spin should be running. One hide must still close it, however often it was shown.

ShowLoader makes the panel opaque, clears the progress text, activates the panel's object and then calls StartCoroutine("Rotate") on the loader. HideLoader does the reverse and ends with StopCoroutine("Rotate"). Nothing in between records whether a spin is already running or whether the overlay is supposed to be up. The code relies on calls arriving strictly in show, hide pairs and on the menu staying active for the whole time.

The first failure comes from how Unity treats StartCoroutine: each call creates a new, independent coroutine, even for a name that is already running. UnityPBEMClient calls both ShowLoader and HideLoader, and network requests are a natural place for two shows to overlap. With two ShowLoader calls in a row, the present lines leave two copies of Rotate on the same loader. If one copy turned the picture by 10 degrees per frame, two would turn it by 20. HideLoader stops both, because the string form of StopCoroutine stops every coroutine started under that name, so the fault lasts only until the next hide.

The second failure comes from deactivation. Unity ends all coroutines on an object when it becomes inactive in the hierarchy, and does not bring them back on activation. The loader most likely sits below the menu root, so switching the menu off while the overlay is up kills the spin. When the menu returns, OnEnable restarts the movies and nothing else. The panel is still active with alpha 1, yet zero copies of Rotate are running. A still spinner over a blocked menu reads as a crash.

For the overlapping shows I considered counting them and hiding only on the last hide. That would fit overlapping requests, but it changes what a hide means: any path that shows twice and hides once would leave the overlay up for good. Today one hide always closes it, and callers may depend on that, so I keep it. The problem to solve is the number of spins, not the ownership of the overlay.

I also considered a flag that says "already spinning" and skips the start. Such a flag goes stale the moment Unity ends the coroutine through deactivation, and a later show would then refuse to start anything. Stopping Rotate by name before starting it needs no such bookkeeping: whatever was running before, none or one or several, one copy remains. Stopping a name that is not running is harmless. The cost is that a repeated show restarts the spin instead of leaving it alone. If Rotate resets the angle at its start there could be a small jump, which still has to be checked in the loader class.

Coming back from deactivation does need one piece of memory, namely whether the overlay is meant to be shown. I keep that in loaderShown, set by ShowLoader and cleared by HideLoader. Reading the panel's active state instead would be weaker, because a scene may keep the panel active at alpha 0 before anything has asked for it, and the menu would then spin an invisible picture from the first frame.

OnEnable is the right hook, but I do not want to start the loader's coroutine directly from it. The menu's OnEnable can run while the objects below it are still being activated, and Unity refuses to start a coroutine on an inactive object. So OnEnable starts ResumeSpinner on the menu itself, which waits one frame and then looks at loaderShown again. If HideLoader runs during that frame, nothing starts. If ShowLoader runs during it, the resume replaces that spin and the count is still one.

The same rule about inactive objects matters when ShowLoader is called while the menu is off. At present StartCoroutine only logs an error there, and the spin never starts, even after the menu returns. StartSpinner therefore checks activeInHierarchy and does nothing more when the loader is inactive. Because loaderShown is already true by then, the next OnEnable picks the spin up, and the error message no longer appears.

The name "Rotate" would now be needed in three calls that must agree, so I put it in a private constant, and the remark about starting by name moves next to the start itself. The static methods keep their signatures, and both still clear the progress text. MainGlobal writes to progressLabel directly, and that field is unaffected.

A test should count running copies of Rotate. Show, show gives one where it gave two, and a single hide then gives zero with the panel inactive. Show, deactivate the menu, activate it and wait past the next frame gives one where it gave zero. Show while inactive, then activate, gives one as well. Show, deactivate, activate and hide before the next frame must stay at zero, which pins the second look at loaderShown.

@@ -2,7 +2,9 @@
 /// Holds the main-menu root. Awake publishes it in the static me field, through which the menu's
 /// buttons and panels reach each other, and fills the version label. Background movies loop while
 /// the object is enabled and stop when it is disabled. ShowLoader and HideLoader switch the loading
-/// overlay on and off and start or stop its spinning coroutine.
+/// overlay on and off and start or stop its spinning coroutine. While the overlay is on screen exactly
+/// one such coroutine runs: a repeated ShowLoader replaces it, and it is started again when the menu
+/// returns from being deactivated.
 /// </summary>
 public class MainGUI : UnityEngine.MonoBehaviour
 {
@@ -37,6 +39,14 @@
     public PBEMErrorPopup pbemErrorPopup;
     public PBEMSendGamePopup pbemSendGamePopup;
     public UnityEngine.MovieTexture[] textures;
+    /// <summary>
+    /// Name of the loader's spinning coroutine, shared by every start and stop.
+    /// </summary>
+    private const string SpinCoroutine = "Rotate";
+    /// <summary>
+    /// True from ShowLoader until HideLoader, also while the menu itself is inactive.
+    /// </summary>
+    private bool loaderShown;
     private void Awake()
     {
         MainGUI.me = this;
@@ -51,6 +61,12 @@
             movie.loop = true;
             movie.Play();
         }
+        // Deactivating the menu ends the loader's coroutine for good, so an overlay that is still
+        // shown needs a new one.
+        if (this.loaderShown)
+        {
+            this.StartCoroutine(this.ResumeSpinner());
+        }
     }
 
     private void OnDisable()
@@ -60,6 +76,35 @@
             movie.Stop();
         }
     }
+
+    /// <summary>
+    /// Leaves exactly one spinning coroutine on the loader, whatever ran before. An inactive loader
+    /// gets none, as Unity cannot start it there; OnEnable makes up for that later.
+    /// </summary>
+    private void StartSpinner()
+    {
+        // Started by name so it can be stopped by the same name; Unity's string form of
+        // StopCoroutine only stops coroutines that were started with a string.
+        this.loader.StopCoroutine(MainGUI.SpinCoroutine);
+        if (this.loader.gameObject.activeInHierarchy)
+        {
+            this.loader.StartCoroutine(MainGUI.SpinCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the spin one frame after the menu is enabled, when the objects below it are active too.
+    /// </summary>
+    private System.Collections.IEnumerator ResumeSpinner()
+    {
+        yield return null;
+        // HideLoader may have run during the wait.
+        if (this.loaderShown)
+        {
+            this.StartSpinner();
+        }
+    }
+
     /// <summary>
     /// Clears both static references, so later code finds null rather than a destroyed object.
     /// </summary>
@@ -74,9 +119,8 @@
         MainGUI.me.loaderPanel.alpha = 1f;
         MainGUI.me.progressLabel.text = string.Empty;
         MainGUI.me.loaderPanel.gameObject.SetActive(true);
-        // Started by name so HideLoader can stop it by the same name; Unity's string form of
-        // StopCoroutine only stops coroutines that were started with a string.
-        MainGUI.me.loader.StartCoroutine("Rotate");
+        MainGUI.me.loaderShown = true;
+        MainGUI.me.StartSpinner();
     }
 
     public static void HideLoader()
@@ -86,6 +130,8 @@
         MainGUI.me.loaderPanel.gameObject.SetActive(false);
         MainGUI.me.loaderPanel.alpha = 0f;
         MainGUI.me.progressLabel.text = string.Empty;
-        MainGUI.me.loader.StopCoroutine("Rotate");
+        // One call is enough, however often ShowLoader ran before.
+        MainGUI.me.loaderShown = false;
+        MainGUI.me.loader.StopCoroutine(MainGUI.SpinCoroutine);
     }
 }
